When the UI timing tests fail, the failure says little. The BoldAnimation, ButtonEx and Clock tests drive many frames but check only a few values. A failure reports one number and not the frame or moment where things went wrong. The Near helper prints vectors with the short default text, so its message can show two identical-looking vectors while the comparison fails. We want failing runs of these tests to show the scale or call count at each step and vectors at full precision, so a regression can be traced without rerunning under a debugger.

The time-based tests here step the engine many times but only look at the result at a few points. BoldAnimationPulsesBetweenItsLimits runs 60 frames and keeps a running min and max. It then compares them to 0.9 and 1.1 at four decimals. If the pulse peaks a little short, xunit reports 1.1 against the actual max and nothing else. Nobody can tell from that whether the scale wobbled early, stalled, or only fell short on one frame. ClockCallsBackOnceAfterTheScaledDelay has the same gap. The final Assert.Equal(1, calls) cannot tell a callback that fired by 2.1 s from one that fired later in the following second.

Near makes this worse. It builds its message from the default Vector3 text, which probably rounds to one or two decimals depending on the Unity version. Vector3 == compares within a much smaller tolerance than that. Take expected (1, 1, 3) and actual (1.0004, 1, 3). The comparison fails, but the message probably reads "(1.0, 1.0, 3.0) != (1.0, 1.0, 3.0)", which looks like a bug in the test rather than in the component.

My fix is to give the class xunit's ITestOutputHelper through the constructor, which is the normal way xunit collects per-test output. xunit shows that output with a failed test. A small Trace helper writes a label and a vector with four decimals. The bold and button tests call it at each step they already take. I prefer this to adding a message to each assertion. Assert.Equal with a precision argument has no message overload, so adding messages would mean rewriting those checks as Assert.True with a hand-made tolerance, and that could loosen them. Logging leaves every existing assertion exactly as it is. It needs one new import, Xunit.Abstractions, from the xunit library the file already uses.

In the bold loop, the trace line goes right after reading the scale and before the per-frame assertions. If Assert.Equal(s.x, s.y) fails, the last output line is then the frame that broke it, numbered from 1 to 60. After the loop, I write min and max once. The final 0.9 and 1.1 checks can then be read against the full trace. With the example of a max of 1.0998, the output has 60 lines like "bold frame 17 scale: (1.0998, 1.0998, 3.0000)", so the peak frame is easy to find.

For ButtonEx, the assertions read x after the first press, y after the ignored press, x again at 0.15 s, and z after the last press. Each one sees only one component, so a scale that shrinks unevenly would go unnoticed in the message. I trace the whole localScale after each press and after the 0.1 s run, labelled with the time since the first press that the test's comments already give: 0.05 s and 0.15 s.

For the clock, I write the call count after each Engine.Run, labelled with the total run time: 1.9 s, 2.1 s and 3.1 s. A wrong final count then shows whether the callback was missing by 2.1 s or repeated in the next second. I am not adding an assertion at 2.1 s. That would be a new check rather than a diagnostic, and the comment there describes the expected behaviour without the test pinning it.

Near keeps its condition unchanged, still expected == actual. Only the message text changes. It prints both vectors with ToString("F5") and adds Vector3.Distance between them with six decimals, so a tiny drift shows as a real number. The example above would read "(1.00000, 1.00000, 3.00000) != (1.00040, 1.00000, 3.00000) (distance 0.000400)". I also update the comment above the assertion, since it currently says only that the message shows both values.

Nothing outside this class depends on Near or on the assertion text. Tests that pass only gain output lines, which xunit keeps with the result without failing anything. The serializer, development group, image setter, move and configurer tests are not touched. They are either not time-stepped or already compare whole vectors through Near, which now reports better by itself.

@@ -12,6 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using Draradex.BaseGame.Configuration;
 using Draradex.Data.Configuration;
 using Draradex.Development;
@@ -34,16 +35,33 @@
 
     public class UiAndSaveTests
     {
+        readonly ITestOutputHelper output;
+
+        public UiAndSaveTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static T Add<T>() where T : MonoBehaviour
         {
             return new GameObject(typeof(T).Name).AddComponent<T>();
         }
 
+        // Writes one line per sampled moment to the test output, which xunit shows when the test
+        // fails, so a wrong end value can be traced back to the step where it went off.
+        void Trace(string label, Vector3 value)
+        {
+            output.WriteLine(label + ": " + value.ToString("F4"));
+        }
+
         static void Near(Vector3 expected, Vector3 actual)
         {
             // Vector3 == compares within Unity's small tolerance, so small float drift passes
-            // where exact component equality would fail; the message shows both values.
-            Assert.True(expected == actual, expected + " != " + actual);
+            // where exact component equality would fail. The message shows both values with five
+            // decimals and their distance, since the default short text can make two differing
+            // vectors look equal.
+            Assert.True(expected == actual, expected.ToString("F5") + " != " + actual.ToString("F5")
+                + " (distance " + Vector3.Distance(expected, actual).ToString("F6") + ")");
         }
 
         [Fact]
@@ -133,11 +151,13 @@
             {
                 Engine.Step(1 / 30f);
                 var s = bold.transform.localScale;
+                Trace("bold frame " + (i + 1) + " scale", s);
                 Assert.Equal(s.x, s.y);
                 Assert.Equal(3, s.z);
                 min = Mathf.Min(min, s.x);
                 max = Mathf.Max(max, s.x);
             }
+            output.WriteLine("bold min " + min.ToString("F4") + ", max " + max.ToString("F4"));
             // Over 60 frames (2 game seconds) the scale reaches 1 minus and 1 plus limit, 0.9 and
             // 1.1.
             Assert.Equal(0.9f, min, 4);
@@ -157,16 +177,20 @@
             var press = (IPointerDownHandler)button;
             // A press shrinks the button to 0.85.
             press.OnPointerDown(new PointerEventData());
+            Trace("button after first press", button.transform.localScale);
             Assert.Equal(0.85f, button.transform.localScale.x, 4);
             Engine.Run(0.05f);
             // A second press during the animation is ignored, and the scale stays at 0.85.
             press.OnPointerDown(new PointerEventData());
+            Trace("button after press at 0.05 s", button.transform.localScale);
             Assert.Equal(0.85f, button.transform.localScale.y, 4);
             Engine.Run(0.1f);
+            Trace("button at 0.15 s", button.transform.localScale);
             // By 0.15 s after the first press the scale is back at 1, so a new press shrinks it
             // again.
             Assert.Equal(1f, button.transform.localScale.x, 4);
             press.OnPointerDown(new PointerEventData());
+            Trace("button after press at 0.15 s", button.transform.localScale);
             Assert.Equal(0.85f, button.transform.localScale.z, 4);
         }
 
@@ -207,9 +231,12 @@
             Time.timeScale = 0.5f;
             Add<Clock>().Register(1f, () => calls++);
             Engine.Run(1.9f);
+            output.WriteLine("clock calls after 1.9 s: " + calls);
             Assert.Equal(0, calls);
             Engine.Run(0.2f);
+            output.WriteLine("clock calls after 2.1 s: " + calls);
             Engine.Run(1f);
+            output.WriteLine("clock calls after 3.1 s: " + calls);
             Assert.Equal(1, calls);
         }
 
